Every node of the tree view looks the same, because its status colours, its normal and selected size and its selection shading are all fixed in code. A designer who wants a key node to be larger, or blocked nodes to differ from locked ones, has to change the script, and that changes every tree.

Make these values adjustable per node in the inspector. Also allow the size change on selection and deselection to take a set time instead of always jumping. Nodes that nobody adjusts must look and behave exactly as they do now.

The look of a node is decided in two methods. SetCurrentItem picks the sprite colour from the item's status and sets the sprite to 130 by 130, and Select darkens the button colour and sets the sprite to 150 by 150. The colours come from private static fields. The two sizes, the 0.8 multiplier and the 0.6 alpha of a blocked button are literals inside the methods. None of them can be reached from the inspector, although the node already exposes blockOtherPaths and data there.

LOCKED and BLOCKED are a particular case of this, since both assign lockedColor to the sprite. The only difference is the button colour, which gets an alpha of 0.6 for BLOCKED. A designer who wants a closed-off path to read differently from one that is merely not available yet has nothing to adjust, so a separate blocked colour belongs among the options, with the same grey as its default.

I group the options in one serializable nested class, TreeViewAppearance, next to TreeViewData. That follows the pattern the component already uses for its content, and it gives the inspector one foldout instead of nine loose fields. An asset shared by several nodes would also work, but it needs its own type, a reference on every node and a rule for a missing reference. With a plain field, a prefab can carry the common look and single nodes can override it.

Simply making the static colours public would not help, because Unity does not serialize static fields and one value would still apply to every node. I keep those statics as the source of the defaults and add constants for 130, 150, 0.8 and 0.6 beside them. TreeViewAppearance initialises its fields from these, so the old values are written down only once. Nodes saved before the field exists should load with the initialisers, and nodes assembled from code through TreeSetup get them when the component is created.

One consequence is worth knowing. Once a scene or prefab is saved with the new field, its values live in that asset, and a later change to the statics reaches only nodes that have no saved values. That is the normal price of a serialized option, and I accept it here.

The timed size change needs some state: the size drawn now, the size the change starts from, the target, the elapsed time and a flag. ResizeTo is the single entry point, and both SetCurrentItem and Select call it where they call SetDimensions today. If resizeTime is zero, it goes straight to FinishResizing, which sets the sprite to the target at once. Zero is the default, so the present jump stays unless somebody asks for something else.

Take an UNLOCKED node with default options. Today SetCurrentItem gives it the colour (0.35, 0.7, 0.3) at 130, and Select then multiplies that to (0.28, 0.56, 0.24), forces the alpha to 1 and draws it at 150. With the new code the same numbers come out of appearance, and ResizeTo(150) finishes within the call. With resizeTime at 0.2, the node is still 130 when Select returns. After 0.05 seconds the SmoothStep curve gives 133.125, which is drawn as 133. After 0.1 seconds it is 140, and once 0.2 seconds have passed it is exactly 150.

The first binding needs care. Until SetCurrentItem has run, the component has not sized the sprite and currentSize is 0, so a timed change would make the whole tree grow out of nothing when it opens. ResizeTo therefore jumps whenever currentSize is still 0. The size options have a lower limit of 1 in the inspector, so 0 can safely mean that the node has not been sized yet.

TreeViewController calls Unselect on the old current item and Select on the new one, and these can be the same node. Unselect goes through SetCurrentItem, so a selected node at 150 first gets a target of 130 and then, straight away, a target of 150 again. No time has passed, currentSize is still 150, and ResizeTo finishes on the spot, so nothing flickers. If the player picks another node halfway through, say at 140, the shrink starts from 140 and not from 150.

A data item also passes itself to SetCurrentItem, probably whenever its status changes. If that happens while the node is already shrinking towards its normal size, restarting the timer would stretch the animation for no reason. ResizeTo returns early when a change towards the same target is under way. The colours are still assigned immediately in every case, because only the size is timed.

Nodes can be deactivated when UpdateLeafsVisibility runs, and Update does not run on an inactive object. A node that is resized while hidden therefore jumps to its target. A node that is hidden in the middle of a change is completed in OnEnable, so it comes back at its final size instead of finishing an old animation. I prefer OnEnable to OnDisable here, because OnDisable also runs during teardown, when the sprite may already be on its way out.

For the clock I use Time.unscaledDeltaTime. The tree view is probably a menu that can be open while the game is paused, and scaled time would then freeze a node halfway between its two sizes. Update compares the elapsed time with resizeTime before dividing by it, so setting resizeTime to zero in the inspector during a change simply ends that change.

Some behaviour of Select stays on purpose. It still forces the alpha to 1 once an item is bound, so a node that is given a translucent colour becomes opaque while selected. It still starts from button.defaultColor, which means that calling it twice without Unselect in between darkens the node twice. The method signatures are the same, so the calls from the controller and from the data items need no change. The comments on Select and SetCurrentItem quote the fixed numbers and the shared grey, so they have to describe the options instead.

A test should first pin the defaults: for each of the four statuses the sprite and button colours and the size of 130, then 150 and the 0.8 shade after Select. A second group should set resizeTime to 0.2 and check that the first SetCurrentItem jumps, that Select reaches exactly the selected size, that Unselect followed at once by Select leaves the size alone, and that a node deactivated midway has its target size when it is activated again. A last case should give BLOCKED its own colour and check that LOCKED keeps the grey.

@@ -16,6 +16,12 @@
     static Color ownedColor = new Color(0.7f, 0.0f, 0.0f);      // red
     static Color lockedColor = Color.gray;                      // grey
     static Color selectedColor = Color.red;                     // red
+
+    // Together with the status colours above, these are the defaults of TreeViewAppearance.
+    const int defaultSize = 130;
+    const int defaultSelectedSize = 150;
+    const float defaultSelectedShade = 0.8f;
+    const float defaultBlockedAlpha = 0.6f;
     #endregion
 
     #region configurable data
@@ -26,6 +32,8 @@
     [SerializeField, Tooltip("Block other paths if one of its children gets owned")]
     bool blockOtherPaths;
     [SerializeField] TreeViewData data;
+    [SerializeField, Tooltip("Colours and sizes of this node")]
+    TreeViewAppearance appearance = new TreeViewAppearance();
 
     #endregion
 
@@ -51,6 +59,17 @@
     /// </summary>
     List<TreeViewArrow> arrows = new List<TreeViewArrow>();
     int id;
+    /// <summary>
+    /// Size the sprite is drawn at now; it stays 0 until the node is sized for the first time.
+    /// </summary>
+    float currentSize;
+    /// <summary>
+    /// While isResizing is set, Update moves currentSize from startSize to targetSize.
+    /// </summary>
+    float startSize;
+    int targetSize;
+    float resizeElapsed;
+    bool isResizing;
 
 
     #region properties
@@ -226,20 +245,53 @@
     }
 
     /// <summary>
-    /// Draws the node at 150 instead of 130 and, once an item is bound, darkens the button colour
-    /// to 80% at full alpha; Unselect undoes both through SetCurrentItem.
+    /// Brings the node to _size, taking resizeTime seconds. It jumps there at once when no time is
+    /// set, when the node has not been sized yet, and while it is hidden, as Update does not run
+    /// then.
+    /// </summary>
+    void ResizeTo(int _size) {
+        if (isResizing && targetSize == _size) {
+            return;
+        }
+
+        targetSize = _size;
+        bool canAnimate = currentSize > 0f && gameObject.activeInHierarchy;
+        if (appearance.resizeTime <= 0f || !canAnimate || currentSize == _size) {
+            FinishResizing();
+            return;
+        }
+
+        startSize = currentSize;
+        resizeElapsed = 0f;
+        isResizing = true;
+    }
+
+    void FinishResizing() {
+        isResizing = false;
+        SetSize(targetSize);
+    }
+
+    void SetSize(float _size) {
+        currentSize = _size;
+        int pixels = Mathf.RoundToInt(_size);
+        sprite.SetDimensions(pixels, pixels);
+    }
+
+    /// <summary>
+    /// Brings the node to its selected size and, once an item is bound, multiplies the button
+    /// colour by selectedShade at full alpha; Unselect undoes both through SetCurrentItem.
     /// </summary>
     public void Select() {
         Color newColor = button.defaultColor;
         if(currentItem != null) {
-            newColor *= 0.8f;
+            newColor *= appearance.selectedShade;
             newColor.a = 1.0f;
         }
 
 
         sprite.color = newColor;
         button.defaultColor = newColor;
-        sprite.SetDimensions(150, 150);
+        ResizeTo(appearance.selectedSize);
     }
 
     public void Unselect() {
@@ -280,8 +332,9 @@
     }
 
     /// <summary>
-    /// LOCKED and BLOCKED share the grey sprite colour. Only BLOCKED gets its own button colour, at
-    /// 0.6 alpha; every other status copies the sprite colour to the button.
+    /// Takes the sprite colour for the item's status from appearance. Only BLOCKED gets its own
+    /// button colour, with blockedAlpha as its alpha; every other status copies the sprite colour
+    /// to the button.
     /// </summary>
     public void SetCurrentItem(TreeDataItem _item)
     {
@@ -289,22 +342,21 @@
         switch (_item.Status)
         {
             case TreeDataItem.ItemStatus.BLOCKED:
-                sprite.color = lockedColor;
-                button.defaultColor = new Color(lockedColor.r, lockedColor.g, lockedColor.b, 0.6f);
+                Color blockedColor = appearance.blocked;
+                sprite.color = blockedColor;
+                button.defaultColor = new Color(blockedColor.r, blockedColor.g, blockedColor.b, appearance.blockedAlpha);
                 break;
             case TreeDataItem.ItemStatus.UNLOCKED:
-                sprite.color = unlockedColor;
-                
+                sprite.color = appearance.unlocked;
                 break;
             case TreeDataItem.ItemStatus.OWNED:
-                sprite.color = ownedColor;
-                
+                sprite.color = appearance.owned;
                 break;
             case TreeDataItem.ItemStatus.LOCKED:
-                sprite.color = lockedColor;
+                sprite.color = appearance.locked;
                 break;
         }
-        sprite.SetDimensions(130, 130);
+        ResizeTo(appearance.size);
         if (_item.Status != TreeDataItem.ItemStatus.BLOCKED)
             button.defaultColor = sprite.color;
     }
@@ -319,6 +371,27 @@
         }
 
         UpdateConnections();
+    }
+
+    void OnEnable() {
+        // A node hidden in the middle of a size change comes back at its final size.
+        if (isResizing) {
+            FinishResizing();
+        }
+    }
+
+    void Update() {
+        if (!isResizing) {
+            return;
+        }
+
+        // Unscaled, so that the change also runs while the game is paused.
+        resizeElapsed += Time.unscaledDeltaTime;
+        if (resizeElapsed >= appearance.resizeTime) {
+            FinishResizing();
+            return;
+        }
+        SetSize(Mathf.SmoothStep(startSize, targetSize, resizeElapsed / appearance.resizeTime));
     }
 
     public void UpdateConnections() {
@@ -354,4 +427,26 @@
         public int tokensCost;
         public ReligionData religionData;
     }
+
+    [System.Serializable]
+    public class TreeViewAppearance {
+        [Tooltip("Colour while the item is unlocked")]
+        public Color unlocked = unlockedColor;
+        [Tooltip("Colour while the item is owned")]
+        public Color owned = ownedColor;
+        [Tooltip("Colour while the item is locked")]
+        public Color locked = lockedColor;
+        [Tooltip("Colour while the item is blocked")]
+        public Color blocked = lockedColor;
+        [Range(0f, 1f), Tooltip("Alpha of the button colour while the item is blocked")]
+        public float blockedAlpha = defaultBlockedAlpha;
+        [Range(1, 500), Tooltip("Width and height while not selected")]
+        public int size = defaultSize;
+        [Range(1, 500), Tooltip("Width and height while selected")]
+        public int selectedSize = defaultSelectedSize;
+        [Range(0f, 1f), Tooltip("Colour multiplier while selected, 1 keeps the colour")]
+        public float selectedShade = defaultSelectedShade;
+        [Range(0f, 2f), Tooltip("Seconds a size change takes, 0 changes the size at once")]
+        public float resizeTime = 0f;
+    }
 }
